The only way to learn how much reputation a finish in a career event is worth is to award it, which uses up the event's pool. Let callers ask for that amount beforehand, without changing anything, so players can be shown what is at stake. Awards themselves must stay as they are.

Today the amount for a finish is worked out only inside AwardReputationForFinishAndBonus, in the same branches that act on it. At residual it is residual times normalisedFinish, and it goes straight to addReputation with the bonus. Otherwise it is AvailableReputation times normalisedFinish, capped with initialReputation, and the pool is reduced right after. So nobody can get the figure without also spending the pool or triggering the callback. EventsState holds its events as EventState objects, so a public method on this class is within its reach.

I put the calculation in a read-only method, GetReputationForFinish, and have the award start from its result. A caller could multiply AvailableReputation by the finish itself, but it would miss the cap, and the copy could drift from the award rule. I also keep the two formulas apart instead of folding them into one capped expression. The residual amount has no cap now, so with a residual of 20 and an initialReputation of 10, a finish of 1 gives 20, and a shared cap would presumably turn that into 10.

Take an initialReputation of 100, a residual of 10 and a pool of 100. For a finish of 0.25 the present code arrives at 25 only while lowering the pool to 75. With the new method the query gives 25 and the pool stays at 100, and a following award still takes 25 and leaves 75. With the pool at 10, a finish of 0.5 gives 5 from the query without calling addReputation, and an award with a bonus of 3 still passes 8 to it.

The award has to fetch the amount before it touches AvailableReputation, since the answer depends on the pool. For the same reason a query holds only until the pool next changes. The bonus stays out of the answer, because the caller already knows it. Tests should pin that repeated queries agree and leave the pool alone, that a query matches the award that follows it both above and at residual, and that the residual amount remains uncapped.

@@ -120,6 +120,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the reputation that a finish would earn now, without awarding it. Any bonus is
+		/// excluded.
+		/// </summary>
+		public int GetReputationForFinish(float normalisedFinish)
+		{
+			// The residual amount is not capped.
+			if (AvailableReputation == residual) return (int)(residual * normalisedFinish);
+
+			return (int)(AvailableReputation * normalisedFinish).Cap(initialReputation);
+		}
+
 		public int AwardReputationForFinish(float normalisedFinish)
 		{
 			return AwardReputationForFinishAndBonus(normalisedFinish, 0);
@@ -127,19 +139,17 @@
 
 		public int AwardReputationForFinishAndBonus(float normalisedFinish, int bonus)
 		{
-			var r = 0;
+			// Get the amount first, as it depends on the pool that the award reduces.
+			var r = GetReputationForFinish(normalisedFinish);
 
 			if (AvailableReputation == residual)
 			{
 				// If at residual, just award the reputation and the bonus.
-				r = (int)(residual * normalisedFinish);
 				addReputation(r + bonus);
 			}
 			else
 			{
-				// Get the reputation to award and set available reputation.
-				r = (int)(AvailableReputation * normalisedFinish).Cap(initialReputation);
-
+				// Take the awarded reputation from the available pool.
 				AvailableReputation = (AvailableReputation - r).Floor(residual);
 
 				// Update reputation with new record.
